The text box behind this writer only ever grows. Anything traced to it through the Output pane is appended and never dropped, so a long session keeps piling text into the control. Each append gets slower, memory climbs, and eventually the box can hit its own size limit and stop showing new output. I'd like an optional cap on how much text the writer keeps, discarding the oldest output first and cutting at whole lines where possible. With no cap set, the behaviour should stay exactly as it is today.

Every Write overload in TextBoxWriter ends up calling fTextBox.AppendText and then DoScroll. The single character overload appends c.ToString(), the ranged array overload appends a new string built from the array slice, and the string overload appends the string. Nothing ever removes text, so the box holds every character written since it was created. The writer backs a trace listener, and Output builds one over rtbOutput, so that is unbounded log text in a RichTextBox. The cost of each append and the memory held both grow with the session, and that is the gap I want to close.

My plan is an opt-in limit. A public MaxLength property on the writer is backed by a new fMaxLength field, defaults to 0 and means no limit at 0. The setter rejects negative values with ArgumentOutOfRangeException, which matches how the constructor already throws ArgumentNullException for bad input. Output never sets the property, so its writer keeps today's behaviour unchanged.

All three appending overloads route through one private Append(string) helper, so the trimming logic lives in one place instead of three copies. The char[] overload without a range already forwards to the ranged one, so it picks up the limit for free. DoScroll stays where it is, after each write, with its handling of null input unchanged.

Order matters inside Append. I trim first and append second. Removing text at the start leaves the caret at position 0, and AppendText afterwards moves the caret back to the end. The box therefore ends up showing the newest text, which is what the scroll message is meant to help with. If I trimmed after appending, the view would probably jump to the top.

For the trim I read fTextBox.Text once. I compute the excess as the current length plus the incoming length minus the limit, and remove that many characters from the front with Select and SelectedText set to an empty string. I chose this over reassigning Text with a substring because replacing a selection keeps the formatting of the remaining text in a RichTextBox. It also avoids a full repaint of the control. Readonly boxes should be fine, since AppendText itself works through the selection in the same way. Indices come from Text, so they match what Select expects: \r\n counts as two characters in a TextBox, and the RichTextBox uses bare \n.

To keep whole lines, I extend the removal through the first '\n' at or after the last character that must go. If no newline follows, I remove only the exact excess. Removing more than needed never breaks the limit.

There are two edge cases. First, incoming text that is longer than the limit on its own keeps only its last MaxLength characters. After that cut the excess can be at most the current length, so the IndexOf start index excess - 1 always lies inside the string. Second, a single character write at the limit removes a whole old line, not one character, so character-by-character tracing does not trim on every call. The only extra cost with a limit set, apart from the trim itself, is reading Text on each write. With no limit, Text is never read.

Here is an example. A plain TextBox has MaxLength 20 and holds "alpha\r\nbravo\r\n", which is 14 characters. Writing "charlie\r\n" adds 9. Today the box simply grows to 23 characters, and it keeps growing with every write. Under the new code the excess is 3. The first '\n' at or after index 2 is at index 6, so the removal becomes 7 characters, "alpha\r\n", and the box ends as "bravo\r\ncharlie\r\n", 16 characters. With MaxLength 5, writing "0123456789" to an empty box leaves "56789". Tests should pin these down. They should also check that a limit of 0 leaves everything untouched, and that a negative limit throws.

@@ -15,6 +15,7 @@
     {
 
         System.Windows.Forms.TextBoxBase fTextBox;    // the textbox to use for this instance
+        int fMaxLength = 0;                           // most characters kept in the box, 0 for no limit
 
         /// <summary>
         /// Constructor
@@ -50,6 +51,46 @@
             get { return System.Text.Encoding.Unicode; }
         }
 
+        /// <summary>
+        /// The most characters the text box keeps. When a write would pass this limit the oldest
+        /// text is removed, through the end of a line where possible. 0 (the default) means no limit.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return fMaxLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                fMaxLength = value;
+            }
+        }
+
+        private void Append(string text)
+        {
+            if (fMaxLength > 0)
+            {
+                // Text that alone passes the limit keeps only its tail.
+                if (text.Length > fMaxLength)
+                    text = text.Substring(text.Length - fMaxLength);
+
+                string current = fTextBox.Text;
+                int excess = current.Length + text.Length - fMaxLength;
+                if (excess > 0)
+                {
+                    // Remove through the end of the line holding the last character that must go,
+                    // so no partial line is left at the top. Trimming before appending leaves the
+                    // caret at the end of the new text.
+                    int lineEnd = current.IndexOf('\n', excess - 1);
+                    if (lineEnd >= 0)
+                        excess = lineEnd + 1;
+                    fTextBox.Select(0, excess);
+                    fTextBox.SelectedText = "";
+                }
+            }
+            fTextBox.AppendText(text);
+        }
+
         private void DoScroll()
         {
             // Reading Handle creates the window if it does not exist yet.
@@ -64,7 +105,7 @@
         {
             // Single characters are appended one at a time, each followed by its own scroll
             // message.
-            fTextBox.AppendText(c.ToString());
+            Append(c.ToString());
             DoScroll();
         }
 
@@ -89,7 +130,7 @@
         {
             // A null array appends nothing but the scroll message is still sent.
             if (text != null)
-                fTextBox.AppendText(new string(text, index, count));
+                Append(new string(text, index, count));
             DoScroll();
         }
 
@@ -101,7 +142,7 @@
         {
             // A null string appends nothing but still scrolls.
             if (text != null)
-                fTextBox.AppendText(text);
+                Append(text);
             DoScroll();
         }
     }
